Correcting the registro, codpago or codempresa of an existing payment line does not work. If a DetallePagoDocumcp is loaded through one of its constructors, given a new value for any of those three and saved with Modificar, the loaded line stays as it was. Either nothing is updated, or another line that already has the new key is overwritten. Modificar should update the line that was loaded, including its key, and keep doing so on later saves. Objects filled only through the properties, and objects just used to insert a line, must keep updating by their current values.

Modificar builds an update whose where clause reads pregistro, pcodpago and pcodempresa, the same three fields that the set clause writes. The comment above the method says so openly: those columns keep their values, and only tipodoc, numero, numerodocprov and montoabono can change. The properties can be assigned freely, though, so a caller can give a loaded line a different registro or codpago and gets no sign that Modificar cannot carry it out.

The cause is that the object holds only one copy of its key. Both constructors put codpago, registro and codempresa into the ordinary fields, and once a property is assigned, the value that identified the row in the table is gone. By the time Modificar runs, nothing in the object can say which row it came from, so the statement looks for the new key in place of the old one.

Take a line loaded with registro 3, codpago 120 and codempresa 1, after which registro is set to 4. The present statement ends in where registro=4 and codpago=120 and codempresa=1. If the payment has no line 4, the condition matches nothing and line 3 is left alone. If it does have one, line 4 receives the document and amount that belong to line 3, which is worse, because a good row is lost.

The codpago case matters for the same reason. Queries elsewhere in the program tie these rows to their payment by comparing codpago, so a line that cannot be moved to the right payment keeps counting for the wrong one. A fix that handled registro alone would leave that half of the problem in place, so I treat the three columns as one key.

I keep a second copy of the key, taken when a row is read, plus a flag that says whether that copy is valid. For the example above, the where clause then asks for registro=3, codpago=120 and codempresa=1 while the set clause writes registro 4, so the loaded line becomes line 4. If only montoabono changes, the copy and the current fields agree and the statement text is the same as today.

The flag is needed because not every object comes from a row. The class is also usable by creating an empty object, assigning the properties and calling Modificar, and callers probably do this in a loop over several lines with a single object. Setting registro 1 and saving, then registro 2 and saving, updates two rows today. With no row loaded, the where clause keeps using the current fields, so it still updates those two rows.

That same loop decides when the copy may be refreshed. If every Modificar stored its key, the second pass would look for registro 1 and rename it to 2. So Modificar refreshes the copy only on an object that a constructor has filled. There it is necessary: after line 3 becomes line 4, a further save has to look for 4, since no row is left under the old key.

Inserting needs its own rule. Someone can load line 3, set registro to 5 and call Agregar to make a copy. From then on the fields describe line 5, and a later Modificar today updates line 5. If the object still remembered line 3, that Modificar would turn the source line into a second line 5. Agregar and AgregarConTransaccion therefore drop the remembered key after they run, and Modificar goes back to the current fields.

I considered having the inserts remember the new line instead of forgetting, which looks tidier at first. It breaks a caller that reuses one object to insert some lines and update others: insert registro 1, set registro 2, update. That sequence has to reach line 2, and a remembered key of 1 would send it to the wrong row. Forgetting keeps the present result for it.

Another way would be to make the three properties read-only after loading, or to throw when they change. That would stop the silent damage but still not let anyone correct a key, and it would reject assignments that are accepted now. Giving Modificar extra parameters for the old key would push the bookkeeping onto every caller, although the object already had the values in hand when it read the row.

The two constructors fill the fields from the row with the same seven assignments. Recording the key belongs directly after them, and doing it separately in each would leave two spots that must agree. I move the assignments into one private method that also records the key, and both constructors call it when the row exists. The conversions stay as they are, including the fact that a NULL in a numeric column makes Parse throw.

When no row is found, the branch that clears the fields stays untouched and the flag keeps its default of false. An object in that state, filled afterwards through the properties, behaves like an empty one. In Modificar the refresh comes after ActualizarTabla, so if that call throws, the object still remembers the old key and a retry looks for the right row. If it swallows errors instead, the copy would move on regardless, which still has to be checked in DBDatos.

One case I leave to the table: moving a line onto a key that another line already has. Today this overwrites the other line; afterwards the statement touches only the loaded one, so the result depends on whether the table has a unique index over those columns. With one, the update is refused, and without one two lines share the key. Whether such an index exists should be checked, but in neither case is the other line's data lost.

Tests should load line 3, change registro to 4, save, and find the data under 4 with nothing left under 3; then change montoabono on the same object, save again and see line 4 updated. The same check belongs on codpago and on the constructor that takes tipodoc. Two more should guard existing use: one unloaded object updating lines 1 and 2 in turn, and a loaded object that inserts a copy and then modifies it, leaving the source line alone.

@@ -24,6 +24,16 @@
         /// codempresa argument.
         /// </summary>
         int pcodempresa;
+        /// <summary>
+        /// Key of the row a constructor read. It is kept apart from the properties so that
+        /// Modificar can still find the row after they change, and only counts while pcargado is
+        /// true.
+        /// </summary>
+        int pregistrocargado, pcodpagocargado, pcodempresacargado;
+        /// <summary>
+        /// True while the object stands for a row read by a constructor.
+        /// </summary>
+        bool pcargado;
         
 
         public int registro
@@ -81,15 +91,7 @@
             dr = clsdatos.RegistroTabla("SELECT codpago,registro,tipodoc,numero,numerodocprov,montoabono FROM detallepagodocumcp where registro=" + registro + "  and codpago=" + codpago + " and codempresa=" + codempresa);
             if (dr != null)
             {
-                // DBNull converts to an empty string, so a NULL in codpago, registro, numero or
-                // montoabono makes the matching Parse call throw.
-                pcodpago = int.Parse(dr["codpago"].ToString());
-                pregistro = int.Parse(dr["registro"].ToString());
-                ptipodoc = dr["tipodoc"].ToString();
-                pnumero = int.Parse(dr["numero"].ToString());
-                pnumerodocprov = dr["numerodocprov"].ToString();
-                pmontoabono = double.Parse(dr["montoabono"].ToString());
-                pcodempresa = codempresa;
+                CargarFila(dr, codempresa);
                 
             }
             else
@@ -115,13 +117,7 @@
             dr = clsdatos.RegistroTabla("SELECT codpago,registro,tipodoc,numero,numerodocprov,montoabono FROM detallepagodocumcp where tipodoc='" + (tipodoc ?? "").Replace("'", "''") + "' and codpago=" + codpago + " and codempresa=" + codempresa);
             if (dr != null)
             {
-                pcodpago = int.Parse(dr["codpago"].ToString());
-                pregistro = int.Parse(dr["registro"].ToString());
-                ptipodoc = dr["tipodoc"].ToString();
-                pnumero = int.Parse(dr["numero"].ToString());
-                pnumerodocprov = dr["numerodocprov"].ToString();
-                pmontoabono = double.Parse(dr["montoabono"].ToString());
-                pcodempresa = codempresa;
+                CargarFila(dr, codempresa);
 
             }
             else
@@ -140,6 +136,34 @@
         #endregion
 
         #region Métodos
+
+        /// <summary>
+        /// Fills the fields from a row found by a constructor and remembers its key for Modificar.
+        /// </summary>
+        private void CargarFila(DataRow dr, int codempresa)
+        {
+            // DBNull converts to an empty string, so a NULL in codpago, registro, numero or
+            // montoabono makes the matching Parse call throw.
+            pcodpago = int.Parse(dr["codpago"].ToString());
+            pregistro = int.Parse(dr["registro"].ToString());
+            ptipodoc = dr["tipodoc"].ToString();
+            pnumero = int.Parse(dr["numero"].ToString());
+            pnumerodocprov = dr["numerodocprov"].ToString();
+            pmontoabono = double.Parse(dr["montoabono"].ToString());
+            pcodempresa = codempresa;
+            RecordarClave();
+        }
+
+        /// <summary>
+        /// Takes the current registro, codpago and codempresa as the key of the row in the table.
+        /// </summary>
+        private void RecordarClave()
+        {
+            pregistrocargado = pregistro;
+            pcodpagocargado = pcodpago;
+            pcodempresacargado = pcodempresa;
+            pcargado = true;
+        }
 
         /// <summary>
         /// Counts the lines of one payment; count(*) yields 0 when the payment has none.
@@ -250,6 +274,8 @@
 
             
             clsdatos.ActualizarTabla(strsql);
+            // The fields now describe the inserted line, not the one a constructor read.
+            pcargado = false;
         }
 
         /// <summary>
@@ -271,16 +297,22 @@
 
 
             clsdatos.ActualizarTablaTransaccion(strsql);
+            // The fields now describe the inserted line, not the one a constructor read.
+            pcargado = false;
         }
         
 
         /// <summary>
-        /// The where clause uses the same fields the set clause writes, so registro, codpago and
-        /// codempresa keep their values. Only tipodoc, numero, numerodocprov and montoabono can
-        /// change.
+        /// On an object filled by a constructor, the where clause uses the key that was read, so
+        /// registro, codpago and codempresa can change together with the other columns. On any
+        /// other object, or once Agregar or AgregarConTransaccion has run, it uses the current
+        /// fields, and then only tipodoc, numero, numerodocprov and montoabono can change.
         /// </summary>
         public void Modificar()
         {
+            int registroclave = pcargado ? pregistrocargado : pregistro;
+            int codpagoclave = pcargado ? pcodpagocargado : pcodpago;
+            int codempresaclave = pcargado ? pcodempresacargado : pcodempresa;
             DBAccess.DBDatos clsdatos = new DBAccess.DBDatos();
             string strsql = "update detallepagodocumcp set " +
                                 " codpago=" + pcodpago + 
@@ -290,9 +322,15 @@
                                 ",numerodocprov='" + (pnumerodocprov ?? "").Replace("'", "''")  + 
                                 "',montoabono=" + pmontoabono.ToString().Replace(",", ".") +
                                 ",codempresa=" + pcodempresa +
-                                " where registro=" + pregistro + " and codpago=" + pcodpago + " and codempresa=" + pcodempresa;
+                                " where registro=" + registroclave + " and codpago=" + codpagoclave + " and codempresa=" + codempresaclave;
 
             clsdatos.ActualizarTabla(strsql);
+            // The loaded row may have a new key now, and the next call has to look for that one.
+            // An object that was never loaded keeps following its current fields.
+            if (pcargado)
+            {
+                RecordarClave();
+            }
         }
 
         /// <summary>
